In the area background dialog, the color an operator sees is not reliably the one that gets applied. A color picked while signal or picture mode is selected is dropped without notice when the setting is applied. A translucent pick shows translucent although only its red, green and blue are kept, and stored components outside 0–255 show as an unrelated color. The swatch and the stored components should always agree, with out-of-range values limited to the nearest valid one. The picker should open on the current components, and confirming a color should select color mode.

The dialog keeps its color in two forms: the numbers R, G and B, and a brush for the swatch. Today these are written separately in Load and in BorderColor_PreviewMouseLeftButtonUp, and the two places do it differently. My aim is that what the operator sees in the swatch is what the numbers hold, and that picking a color actually leads to that color being applied.

In Load, the three values from the server go into R, G and B unchanged, and are then cast to byte to build BorderBG. The cast keeps only the low 8 bits, as the comment there admits. So for an out-of-range value the numbers and the swatch part ways: the number stays as it came, while the brush shows whatever is left after wrapping.

Take a result with nR 300, nG -1 and nB 10. Under the present lines R, G and B become 300, -1 and 10, while the swatch is built from 44, 255 and 10, a strong green. The new lines limit each component to the nearest end of the range, so both the numbers and the swatch hold 255, 0 and 10. For ordinary values such as 10, 20 and 30 both versions give the same numbers and the same brush.

The click handler has a different set of problems. It reads the Background of e.Source, turns it into text and parses that back into a Color. Afterwards it writes the chosen brush straight onto that Border and copies the components into R, G and B. BorderBG is never touched, so after a pick the view model's own brush still holds the old color while the control shows the new one.

Writing to the control also has a side effect in WPF. If the Border takes its Background from a one-way binding to BorderBG, which is probably how the view is wired, a local value replaces that binding, and later changes to BorderBG no longer reach the screen. Setting BorderBG instead keeps the view model in charge. The binding itself is the one thing in the view that has to be checked, because the handler no longer paints the control directly.

Alpha is the next mismatch. Suppose the operator confirms #80FF0000. Today the Border gets the half-transparent brush, so the swatch blends with whatever lies behind it, yet R, G and B become 255, 0 and 0 with no trace of the alpha. With the new lines SetCurrentColor stores the same 255, 0 and 0 and builds the swatch with Color.FromRgb, so it shows solid red. Since only three components are kept, an opaque swatch is the honest picture.

The largest gap is the mode. btnSetting_Click switches on OverlayWndMdoe and runs SetRGB only for 0. The click handler changes R, G and B but never the mode. If the dialog is in mode 2 and the operator picks a color and applies, SetBKPIC runs and the color goes nowhere, without any message. Someone who opens a picker and confirms a color has said clearly enough that they want a color background, so confirming should set the mode to 0 as well.

Changing OverlayWndMdoe alone would leave the radio buttons showing the old choice, which would only swap one mismatch for another. The class already calls InitOverlayMode while loading, to check the button that matches the mode, so SelectColorMode sets the value and then calls it again. I return early when color mode is already active, so the common case does not touch the buttons. InitOverlayMode probably does nothing beyond checking the matching button, but that should be confirmed, since it now can run more than once per dialog. If checking the button raises RadioButton_Checked, the handler writes the button's TabIndex, which is the same 0, so nothing loops or flips back.

I considered the opposite approach of refusing to open the picker outside color mode. That would need either a new message or a swatch that silently ignores clicks, and it adds a step for the operator. Selecting the mode on confirm is gentler, and it only happens on confirm: PickColor returns null when the dialog is closed any other way, and then neither the color nor the mode changes.

With the mode number now used in a third place, bare 0, 1 and 2 become awkward. I give the values names as private constants and use them in the switch and in SelectColorMode. The numbers themselves stay as they are, because the TabIndex of the radio buttons has to match them. The comment in RadioButton_Checked refers to numbered cases in btnSetting_Click, so it should point at the constants instead.

The picker's starting color now comes from R, G and B rather than from the text of a brush. That removes the round trip through ColorConverter, and with it the failures when the clicked element is not a Border or has no Background, both of which today end in the localized message. If no color has been read yet, the picker simply opens on whatever R, G and B hold. GetCurrentColor runs them through the same limiting helper, so an odd value set from elsewhere cannot produce a wrapped starting color.

I keep the result coming from ExSelectedBrush, cast to SolidColorBrush, because that is the property the present code trusts after ShowDialog. Reading ExSelectedColor back would look tidier, but whether the control updates it is something I would only be guessing. The owner handling through SetWindowHwndSource and TmpHandle moves into PickColor in the same order, and the catch block with its message still surrounds the whole pick, so a failing dialog behaves as it does now.

When the server result is null, Load still leaves the numbers and the brush alone, since the new call sits inside the same check. No public member changes its name or signature. The dialog is created elsewhere with new BGSetViewModel(mediator,channelIndex), and that keeps compiling and behaving as before, because the constructor is not involved. The new helpers are all private.

Tests should pin down the agreement rather than the mechanics. After a load with 300, -1 and 10, the components should be 255, 0 and 10 and BorderBG should carry exactly those. After confirming #80FF0000 in mode 2, the components should be 255, 0 and 0, the brush fully opaque, the mode 0 and the color button checked. Cancelling the picker in mode 2 should leave the color and the mode as they were. The picker part needs a real window, so it is probably a manual check, while the load part needs a canned server result, a view whose radio buttons InitOverlayMode can read, and a Parent chain that Load can cast.

@@ -24,6 +24,11 @@
 {
     public class BGSetViewModel : BGSetViewModelFunc
     {
+        // Values of OverlayWndMdoe. The TabIndex of each mode radio button has to match them.
+        private const int OverlayModeColor = 0;
+        private const int OverlayModeSignal = 1;
+        private const int OverlayModePicture = 2;
+
         /// <summary>
         /// Registration lasts until Unloaded runs, so the view must call Unloaded to stop this
         /// instance from getting messages.
@@ -44,17 +49,9 @@
 
             if (result != null)
             {
-                R = result.nR;
-                G = result.nG;
-                B = result.nB;
-
-                // Casting int to byte keeps only the low 8 bits, so values are expected to be in
-                // 0–255.
-                byte _R = (byte)R;
-                byte _G = (byte)G;
-                byte _B = (byte)B;
-
-                BorderBG = new SolidColorBrush(Color.FromRgb(_R, _G, _B));
+                // Components outside 0–255 are limited to the nearest valid value, so the swatch
+                // and R, G, B always describe the same color.
+                SetCurrentColor(ColorFromParts(result.nR, result.nG, result.nB));
             }
 
             // bgvw must be set here because InitOverlayMode below reads its radio buttons.
@@ -99,8 +96,8 @@
         #region 绑定功能
         public void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // The button's TabIndex is used as the mode number, so it has to match cases 0, 1 and
-            // 2 in btnSetting_Click. The unchecked event of the old button does not change the
+            // The button's TabIndex is used as the mode number, so it has to match the
+            // OverlayMode constants. The unchecked event of the old button does not change the
             // mode.
             RadioButton _rbcolorMode = e.Source as RadioButton;
             int _value = _rbcolorMode.TabIndex;
@@ -123,13 +120,13 @@
             // mode is still written back to the wall pane.
             switch (OverlayWndMdoe)
             {
-                case 0://Color
+                case OverlayModeColor:
                     SetRGB();
                     break;
-                case 1://wall
+                case OverlayModeSignal:
                     SetBKSignal();
                     break;
-                case 2://pic
+                case OverlayModePicture:
                     SetBKPIC();
                     break;
             }
@@ -149,28 +146,13 @@
         {
             try
             {
-                // The current border brush is turned into text and parsed back into a Color; a
-                // brush whose text is not a color makes the parse throw, and the catch below
-                // handles it.
-                Color color = (Color)ColorConverter.ConvertFromString(((Border)e.Source).Background.ToString());
-                ColorInput input = new ColorInput();
-                input.ExSelectedColor = color;
-                Window win = (Window)InputDFunc.NewDialog("", input);
-                // The dialog's native owner is set to the handle that SetWindowHwndSource stores
-                // for the sender.
-                DMS.Data.Hwnd.SetWindowHwndSource(sender);
-                System.Windows.Interop.WindowInteropHelper handle = new System.Windows.Interop.WindowInteropHelper(win);
-                handle.Owner = DMS.Data.Hwnd.TmpHandle;
-                if (win.ShowDialog() ?? false)
+                Color? picked = PickColor(sender, GetCurrentColor());
+                if (picked.HasValue)
                 {
-                    ((Border)e.Source).Background = input.ExSelectedBrush;
-
-                    // Only R, G and B change here; the color reaches the areas when
-                    // btnSetting_Click runs SetRGB.
-                    Color col = ((SolidColorBrush)((Border)e.Source).Background).Color;
-                    R = col.R;
-                    G = col.G;
-                    B = col.B;
+                    // Nothing is sent here; the color reaches the areas when btnSetting_Click
+                    // runs SetRGB, which needs color mode to be selected.
+                    SetCurrentColor(picked.Value);
+                    SelectColorMode();
                 }
             }
             catch (Exception)
@@ -181,5 +163,65 @@
             }
         }
         #endregion
+
+        #region 颜色处理
+        /// <summary>
+        /// Stores the color in R, G and B and shows it in the swatch. Alpha is dropped, because
+        /// only the three components are kept.
+        /// </summary>
+        private void SetCurrentColor(Color color)
+        {
+            R = color.R;
+            G = color.G;
+            B = color.B;
+            BorderBG = new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
+        }
+
+        private Color GetCurrentColor()
+        {
+            return ColorFromParts(R, G, B);
+        }
+
+        private static Color ColorFromParts(int red, int green, int blue)
+        {
+            return Color.FromRgb(ToColorByte(red), ToColorByte(green), ToColorByte(blue));
+        }
+
+        private static byte ToColorByte(int value)
+        {
+            return (byte)Math.Max(0, Math.Min(255, value));
+        }
+
+        /// <summary>
+        /// Shows the color picker and returns the chosen color, or null when it is cancelled.
+        /// </summary>
+        private Color? PickColor(object sender, Color start)
+        {
+            ColorInput input = new ColorInput();
+            input.ExSelectedColor = start;
+            Window win = (Window)InputDFunc.NewDialog("", input);
+            // The dialog's native owner is set to the handle that SetWindowHwndSource stores for
+            // the sender.
+            DMS.Data.Hwnd.SetWindowHwndSource(sender);
+            System.Windows.Interop.WindowInteropHelper handle = new System.Windows.Interop.WindowInteropHelper(win);
+            handle.Owner = DMS.Data.Hwnd.TmpHandle;
+            if (!(win.ShowDialog() ?? false))
+            {
+                return null;
+            }
+            return ((SolidColorBrush)input.ExSelectedBrush).Color;
+        }
+
+        private void SelectColorMode()
+        {
+            if (OverlayWndMdoe == OverlayModeColor)
+            {
+                return;
+            }
+            // InitOverlayMode checks the radio button that matches the mode.
+            OverlayWndMdoe = OverlayModeColor;
+            this.InitOverlayMode();
+        }
+        #endregion
     }
 }
